The move confirmation dialog should treat only a successful OK as permission to move. Today, closing the window without pressing a button leaves no cancel on the shared paste model. An OK whose processing fails shows an error and then still closes with Yes, so the move can go ahead. It can also leave the "do not show again" choice on the model although it was never stored.

Closing without a button should count as a cancel on the paste model. A failed OK should end exactly like Cancel, result No included, and leave that choice untouched. Normal OK and Cancel keep their results.

This dialog asks one question, whether the move may go ahead, and its answer leaves by two routes. One is the dialog result, Yes or No. The other is the paste model on the folder session, where Cancel writes `FileSaveType.Cancel` before closing. The comment in the cancel handler says why: code that reads `PasteModel` sees the cancel independently of the dialog result. So whatever ends the dialog without consent ought to leave that mark.

The present lines do this in exactly one place, `OnClickCancelButton`. `OnDialogClosed` only disposes the subscriptions. If the user closes the window from its title bar or with Alt+F4, neither button handler runs, so `FileSaveType` keeps whatever value it had before the dialog opened. A reader of the paste model then has no way to tell that the user backed out. The flag `canCloseDialog` starts as true, so this kind of close is probably never refused.

The second gap is in the failure path. `OnClickOKButton` wraps its work in a try, and any exception goes to `ExceptionProcess`, which logs it, shows an unexpected-error or out-of-memory message and then closes with `ButtonResult.Yes`. The user reads that something went wrong while the caller is told that the move was confirmed. The comment in the catch block admits that the result does not tell the caller about the failure. For an operation that relocates files, stopping is the safer reading of a failed confirmation.

A smaller inconsistency sits in the same handler. `IsVisibleToNext` is written to the paste model first, and `SetDoNotShowNextTime` runs afterwards. If the helper throws, the model already carries the ticked value although the preference was not successfully stored. Once a failed OK counts as a cancel, that leftover is plainly wrong, because cancelling never touches the flag.

I could patch each spot alone: write `FileSaveType.Cancel` in `OnDialogClosed`, write it again in `ExceptionProcess`, and change the Yes there to No. The trouble is that `OnDialogClosed` also runs after a normal OK, so an unconditional write there would turn every confirmed move into a cancelled one. The dialog has to remember whether it was answered. Once it remembers that, it makes sense for the answer to drive both the paste model and the dialog result, so the two cannot disagree.

So I add a small private enum with three states, unanswered, accepted and declined, and a field that starts as unanswered. `SettleAnswer` records the first answer and ignores later ones, and it is the only place that writes `FileSaveType.Cancel`. `CloseWithAnswer` settles and then raises `RequestClose` with Yes for an accepted answer and No otherwise. An enum reads better than two booleans, which would allow a meaningless accepted-and-declined combination.

Letting the first answer stand is what makes the closing hook safe. On a normal OK the answer becomes accepted before `RequestClose` is raised. Closing the window then leads Prism to call `OnDialogClosed`, which tries to settle on declined and finds the question already answered. After Cancel the same call is equally harmless. Only a close with no answer gets through and writes the cancel.

It also matters for exceptions thrown late. `RequestClose` is raised inside the try, and with Prism the caller's callback may run synchronously within it. If that callback throws, the exception still arrives at `ExceptionProcess`, as it does today. By then the answer is accepted, so I do not want to stamp a cancel on a move that may already have started; the recorded answer stays and the result used is still Yes. Moving the close outside the try would let such exceptions escape the handler, which is a change I have no reason to make.

Take a paste model whose `FileSaveType` holds some value X, and a user who closes the window from the title bar. Under the present lines the dialog disposes its subscriptions and X stays. Under the new lines `OnDialogClosed` disposes them and settles on declined, so the model holds `FileSaveType.Cancel`. The dialog result in this case is produced by Prism, not by this class, so it stays whatever Prism supplies for a close without a request, most likely `ButtonResult.None`.

Now take a ticked box, `IsVisibleToNext` at false and a helper that throws. Today the model flips to true, the exception is logged, the error message appears and the dialog closes with Yes. With the new order the helper runs first, so the flag stays false. The log entry and message are the same as before, but then the dialog settles on declined, writes `FileSaveType.Cancel` and closes with No. If the box is unticked the helper is skipped and the model simply receives false, just as it does now.

The reordering assumes that `SetDoNotShowNextTime` does not itself read `IsVisibleToNext` from the paste model. It probably stores a user setting and nothing more, but that is worth checking in the helper. The reverse failure, where the setting is stored and the model write then throws, leaves the preference saved with the move cancelled. I accept that, since the user did ask for the preference. If the paste model itself were unusable, writing the cancel would fail as well, which is already true of the Cancel button today.

In `OnDialogClosed` I keep the disposal first and settle afterwards, so that a problem with the model cannot leave subscriptions alive. Settling needs none of them, since it touches only the field and the paste model. As far as I know Prism calls this method before it hands the result to the caller, so the caller's callback should already find the cancel in place; I would confirm that against the Prism version in use.

For the rest of the program the outward shape stays put. The dialog is registered together with its view through `RegisterDialog`, and that needs nothing new: the members I add are private. What a caller can notice is a No where a failed OK used to give Yes, and a cancel on the paste model after a close without a button. Since the paste model is shared, a cancel has to be cleared before the next move; the Cancel button already creates that need, so whatever starts a move probably sets `FileSaveType` afresh, and that should be checked.

A test should pin down each way out. OK with a working helper gives Yes and leaves `FileSaveType` alone even after `OnDialogClosed` has run. Cancel gives No and `FileSaveType.Cancel`. Calling `OnDialogClosed` with no button pressed gives `FileSaveType.Cancel`. A throwing helper with the box ticked gives No, `FileSaveType.Cancel` and an unchanged `IsVisibleToNext`. The first case matters most, because a careless version of the closing hook would break precisely that one.

@@ -3,9 +3,10 @@
  * paste model. The constructor captures the current dispatcher, takes InjectionModel from the main
  * window's MainWindowViewModel and fetches the FolderModel for it, so the main window and its data
  * context must exist before construction. OnDialogOpened takes a CheckBoxMessageDialogHelper under
- * "DoNotShowNextTimeParam" and displays its message. OK copies the checkbox into
- * PasteModel.IsVisibleToNext, calls the helper's SetDoNotShowNextTime when the box is ticked, and
- * closes with Yes. Cancel sets FileSaveType.Cancel and closes with No.
+ * "DoNotShowNextTimeParam" and displays its message. OK calls the helper's SetDoNotShowNextTime
+ * when the box is ticked, copies the checkbox into PasteModel.IsVisibleToNext, and closes with Yes.
+ * Cancel sets FileSaveType.Cancel and closes with No. An OK that fails ends the same way as Cancel,
+ * and closing the window without pressing a button also sets FileSaveType.Cancel.
  */
 using Microsoft.Win32;
 using Prism.Events;
@@ -125,6 +126,29 @@
         private bool canCloseDialog = true;
 
         /// <summary>
+        /// システム内列挙: 移動確認に対する回答
+        /// </summary>
+        private enum MoveAnswer
+        {
+            /// <summary>
+            /// 未回答
+            /// </summary>
+            None,
+            /// <summary>
+            /// 移動を承認
+            /// </summary>
+            Accepted,
+            /// <summary>
+            /// 移動を中止
+            /// </summary>
+            Declined
+        }
+        /// <summary>
+        /// システム内変数: 確定済みの回答
+        /// </summary>
+        private MoveAnswer answer = MoveAnswer.None;
+
+        /// <summary>
         /// システム内メソッド: コンストラクタ
         /// </summary>
         public MoveWarningConfirmDialogViewModel(IEventAggregator eventAggregator, IDialogService dialogService)
@@ -201,6 +225,10 @@
             // Disposing ends the property and command subscriptions, so the buttons no longer
             // reach their handlers after the dialog closes.
             _disposables.Dispose();
+
+            // ボタンを押さずに閉じられた場合はキャンセルとして扱う
+            // After OK or Cancel the answer is already settled, and this call changes nothing.
+            SettleAnswer(MoveAnswer.Declined);
         }
 
         /// <summary>
@@ -209,14 +237,11 @@
         /// <param name="obj"></param>
         void OnClickOKButton(object obj)
         {
-            // The model update, the helper call and the close all run inside this try. A failure
+            // The helper call, the model update and the close all run inside this try. A failure
             // in either of the first two skips the normal close here, and ExceptionProcess closes
-            // the dialog instead.
+            // the dialog as a cancel instead.
             try
             {
-                // 次回も表示するフラグをモデルへ設定
-                folderModel.PasteModel.IsVisibleToNext = IsDisplayToNext.Value;
-
                 // チェックの場合は今後メッセージを表示しない
                 if (IsDisplayToNext.Value)
                 {
@@ -225,13 +250,18 @@
                     checkboxHelper.SetDoNotShowNextTime();
                 }
 
-                // ダイアログを閉じる
-                RequestClose?.Invoke(new DialogResult(ButtonResult.Yes));
+                // 次回も表示するフラグをモデルへ設定
+                // This follows the helper call, so a setting that could not be stored does not
+                // reach the shared paste model either.
+                folderModel.PasteModel.IsVisibleToNext = IsDisplayToNext.Value;
+
+                // 承認としてダイアログを閉じる
+                CloseWithAnswer(MoveAnswer.Accepted);
             }
             catch (Exception ex)
             {
-                // ExceptionProcess also closes with Yes, so the result alone does not tell the
-                // caller that the OK handling failed.
+                // Unless the move was already accepted, ExceptionProcess closes with No, so a
+                // failed OK does not pass for a confirmation.
                 ExceptionProcess(ex);
             }
         }
@@ -242,12 +272,47 @@
         /// <param name="obj"></param>
         void OnClickCancelButton(object obj)
         {
-            // キャンセルタイプを設定する
-            folderModel.PasteModel.FileSaveType = FileSaveType.Cancel;
-
-            // The cancel is written to the shared paste model before closing, so code that reads
-            // PasteModel sees it independently of the dialog result.
-            RequestClose?.Invoke(new DialogResult(ButtonResult.No));
+            // 中止としてダイアログを閉じる
+            CloseWithAnswer(MoveAnswer.Declined);
+        }
+
+        /// <summary>
+        /// 回答を確定する（最初の回答のみ有効）
+        /// </summary>
+        /// <param name="value">確定する回答</param>
+        void SettleAnswer(MoveAnswer value)
+        {
+            // The first answer stands. OnDialogClosed also runs after OK, and must not turn an
+            // accepted move into a cancelled one.
+            if (answer != MoveAnswer.None)
+            {
+                return;
+            }
+
+            answer = value;
+
+            if (value == MoveAnswer.Declined)
+            {
+                // キャンセルタイプを設定する
+                // The cancel is written to the shared paste model, so code that reads PasteModel
+                // sees it independently of the dialog result.
+                folderModel.PasteModel.FileSaveType = FileSaveType.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// 回答を確定してダイアログを閉じる
+        /// </summary>
+        /// <param name="value">確定する回答</param>
+        void CloseWithAnswer(MoveAnswer value)
+        {
+            // The answer is settled before the close is requested, so the paste model is up to
+            // date by the time the caller receives the result.
+            SettleAnswer(value);
+
+            // The result follows the settled answer, which may be an earlier one than value.
+            var result = answer == MoveAnswer.Accepted ? ButtonResult.Yes : ButtonResult.No;
+            RequestClose?.Invoke(new DialogResult(result));
         }
 
         /// <summary>
@@ -272,9 +337,10 @@
             // passed to the constructor is handed only to FolderModel.
             messageDialogController.ShowDialogAndWriteLog(dataContext.DialogService, dispmsg);
 
-            // The dialog closes with Yes even after an error, matching the result of the normal OK
-            // path.
-            RequestClose?.Invoke(new DialogResult(ButtonResult.Yes));
+            // エラー時は移動を中止する
+            // If the error came after the move was accepted, the accepted answer stands and the
+            // result is still Yes.
+            CloseWithAnswer(MoveAnswer.Declined);
         }
     }
 }
